When a drive misbehaves, MC-PLC commands leave nothing to diagnose with. A rejected slave number gives an error that omits the value, the command and the permitted range, and the bytes built for a command are never recorded, even when a command code adds none of its own. Make the error specific and trace built commands, leaving message queue reads untraced. Bytes and exception type must stay the same.

The slave number is formatted with "{0:00}" and the result must be exactly two bytes long. When it is not, the code throws an InvalidOperationException saying the number must be 2 characters long. That describes an internal check, not the caller's mistake: 5 is a single character and is perfectly acceptable, because padding makes it "05". The text also leaves out the offending value and the command being built, so whoever reads it in a log has to guess both.

The second gap is silence. Once the switch ends, nothing records which bytes were assembled, and a code that matches no case passes through without a word. SetProgram is constructed by callers today and probably takes exactly that path. Such a command is legitimate, so throwing or warning would be wrong, but someone comparing traffic with expectations should be able to see that no body was added for it.

I keep the exception type and the opening words of its message, and append the command, the slave number and the range 0 to 99, so anything matching on the start of the text still works. For the bytes I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where the output goes. BitConverter.ToString gives the frame as hex pairs, which suits data containing control bytes better than text would. The trace says the command was created, not sent, because this class only knows about building it. It calls the slave number an argument, since the SetMpe1 case, for one, appends its bytes without using that number.

GetMessageQueue needs separate treatment. It is probably issued repeatedly while polling, and a line per read would bury the commands that matter, so that case returns before the trace. Unlisted codes get an informational line of their own with the name, the numeric code and the bytes, then return as well, so no command is traced twice. Neither return skips any work that happens today, because the switch is the last thing in the method. The trace calls are conditional on the TRACE symbol, so a build without it simply stays quiet; whether the project defines it in release builds still has to be checked.

With SetStateRunning and slave number 100, the formatted text is "100", three bytes, and the present message names neither the command nor the value. The new one ends with "(command SetStateRunning, slave number 100, allowed range 0 to 99)". A value of -5 becomes "-05" and is rejected the same way, now showing -5. With slave number 5 the digits are accepted as before, and one trace line appears with the frame in hex. Tests should pin the exception type and the value in its message for 100 and -5, one trace line for an accepted command, none for GetMessageQueue, and unchanged CommandData for every code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -91,10 +92,13 @@
 					// and above, and any negative number ("-05"), give three characters and are
 					// rejected below. Only 0..99 pass.
 					byte[] slaveBytes = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture, "{0:00}", slaveNumber));
-					// we need two bytes to send slave number
+					// The frame has room for exactly two ASCII digits, so only 0 to 99 fit. Name the
+					// command and the rejected value, so that the error can be traced to its caller.
 					if (slaveBytes.Length != 2)
 					{
-						throw new InvalidOperationException("The slave number in the McplcCommand must be 2 characters long");
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"The slave number in the McplcCommand must be 2 characters long (command {0}, slave number {1}, allowed range 0 to 99)",
+							commandCode, slaveNumber));
 					}
 
 					setDeviceCommand[SetDeviceStateSlaveNumberIndex] = slaveBytes[0];
@@ -108,8 +112,23 @@
 					commandData.AddRange(setMPE1bytes);
 					break;
 				case MCPLCCommandCode.GetMessageQueue:
-					break;
+					// Reading the queue changes nothing in the drive and can happen very often, so
+					// it is left out of the trace.
+					return;
+				default:
+					// No body is defined here for this code (SetProgram, for example). That is
+					// allowed, so it is reported as information and not as a warning.
+					Trace.TraceInformation(
+						"MC-PLC command {0} (code {1}) adds no bytes of its own, standard bytes only: {2}",
+						commandCode, (int)commandCode, BitConverter.ToString(commandData.ToArray()));
+					return;
 			}
+
+			// The command is only built here, not sent. The slave number is traced as it was passed
+			// in, because not every command puts it into the frame.
+			Trace.TraceInformation(
+				"MC-PLC command {0} created, slave number argument {1}, {2} bytes: {3}",
+				commandCode, slaveNumber, commandData.Count, BitConverter.ToString(commandData.ToArray()));
 		}	
 
 		/// <summary>
